The firmware update test checks only the text of the update window, not how the window ends. A refused image whose window vanished before anyone could read the error would pass, and so would a finished update whose window never went away. The test should require that a failed update leaves its window open and a successful one closes it unaided, and it should never leave the window behind when a check fails.

Flash waits until either the close button is visible or the form is no longer visible, then reads labelDesc and closes the form itself. Both endings satisfy the same condition and the helper returns only the text, so the test cannot tell which one happened. The comment in the helper already states the intended behaviour, that the form closes itself when the updated module is back, but nothing holds the form to it. For the user the two endings matter: an error is useful only while it stays on screen, and a finished update should not need a click.

With the 5000 zero bytes, the expected text is the upgrade error followed by the 0x0034 code. If the form disappeared at once with that text in its label, the present wait would end through !form.Visible, the text would match and the test would pass. With the ending stated by the caller, the same run fails, because the form is expected to be visible and is not. With the newest image, a form that sat there with its button and the finished text passes today, since Flash closes it. Now the helper waits for it to go, and the test fails if it stays.

I let the caller state both the expected text and the ending, and have Flash check them in that order. Returning a flag beside the text looks simpler, but it would be sampled at the moment the button appears or the form goes. If the button happens to show shortly before the form closes itself, that sample would be wrong, so the successful case needs a wait rather than a single look. Checking the text before that wait also keeps a failed update easy to diagnose: the mismatch shows the error text straight away instead of ending in a timeout on the window.

One check of form.Visible is enough for the failed case. The wait before it ends only when the button is visible or the form is gone, so a form that is still visible afterwards got there through its button. The successful case uses the same check after its extra wait, which also covers it should ProgramFixture.Wait return without failing on a timeout, though it probably throws.

Because the checks now run while the dialog may still be open, a failing one would leave a modal form over the main form, and later tests that use the same main form would probably suffer. The close therefore moves into a finally block, which also covers a wait that fails. Closing a form that has already closed itself is nothing new, as the helper does that today after a successful update. Both text comparisons keep their expected values, and the checks on the module after each update are unaffected.

@@ -33,19 +33,32 @@
         }
 
         /// <summary>
-        /// Shows UpdateFirmwareForm over the main form, as the screens do, and returns its text
-        /// once the update has ended.
+        /// Shows UpdateFirmwareForm over the main form, as the screens do, and checks its text
+        /// once the update has ended, and how the form ends: closed by itself, or still open
+        /// with its close button, so that the text can be read.
         /// </summary>
-        static string Flash(DeviceEntry entry, byte[] image)
+        static void Flash(DeviceEntry entry, byte[] image, string expectedText, bool closesItself)
         {
             ISoundDevice device = DeviceManager.Default.OpenDevice(entry);
             var form = ProgramFixture.OnUI(() => new UpdateFirmwareForm(device, image));
             RCPlusSubject.MainForm.BeginInvoke(new Action(() => form.ShowDialog(RCPlusSubject.MainForm)));
-            Control close = form.Controls.Find("btnClose", true)[0];
-            ProgramFixture.Wait(() => ProgramFixture.OnUI(() => form.Visible));
-            // It closes itself when the updated module is back.
-            ProgramFixture.Wait(() => ProgramFixture.OnUI(() => close.Visible || !form.Visible));
-            return ProgramFixture.OnUI(() => { string text = form.Controls.Find("labelDesc", true)[0].Text; form.Close(); return text; });
+            try
+            {
+                Control close = form.Controls.Find("btnClose", true)[0];
+                ProgramFixture.Wait(() => ProgramFixture.OnUI(() => form.Visible));
+                ProgramFixture.Wait(() => ProgramFixture.OnUI(() => close.Visible || !form.Visible));
+                // The text first: it tells more than a window that ends the wrong way.
+                Assert.Equal(expectedText, ProgramFixture.OnUI(() => form.Controls.Find("labelDesc", true)[0].Text));
+                // It closes itself when the updated module is back.
+                if (closesItself)
+                    ProgramFixture.Wait(() => ProgramFixture.OnUI(() => !form.Visible));
+                Assert.Equal(!closesItself, ProgramFixture.OnUI(() => form.Visible));
+            }
+            finally
+            {
+                // A modal form left open would block the main form for the tests that follow.
+                ProgramFixture.OnUI(() => { form.Close(); return true; });
+            }
         }
 
         [Fact]
@@ -65,14 +78,14 @@
                 Assert.Equal(new Version(1, 9, 0), entry.FirmwareVersion);
 
                 // Not an image of the module: refused with a code that the module's error table
-                // doesn't name; the module waits in its boot loader.
-                Assert.Equal(SR.FirmwareUpgradeError + " Device Error：0x0034 52", Flash(entry, new byte[5000]));
+                // doesn't name; the window stays open with it, the module waits in its boot loader.
+                Flash(entry, new byte[5000], SR.FirmwareUpgradeError + " Device Error：0x0034 52", closesItself: false);
                 entry = Module(d => !d.FirmwareIsValid);
 
                 // The newest from the website, written from the boot loader.
                 var services = new RcxServices(new Uri("http://127.0.0.1:" + webPort + "/services/"));
                 VersionHistory newest = services.GetLastedVersion(entry.FirmwareId, CultureInfo.GetCultureInfo("en-US"));
-                Assert.Equal(SR.FirmwareUpgradeFinished, Flash(entry, services.GetFirmware(entry.FirmwareId, newest)));
+                Flash(entry, services.GetFirmware(entry.FirmwareId, newest), SR.FirmwareUpgradeFinished, closesItself: true);
                 DeviceEntry updated = Module(d => d.FirmwareIsValid);
                 Assert.Equal(entry.ISN, updated.ISN);
                 Assert.Equal(new Version(1, 9, 2), updated.FirmwareVersion);
